The "modify all" network command sends the subnet mask, the gateway and the IP to each unit one after another, but it ORs their answers together. A unit whose mask or gateway is refused still gets its new IP, so it can end up at an address its mask and gateway do not fit. The output then shows only one success-or-failure word per unit, with no hint of which setting failed. A unit should stop at the first setting it refuses, and the output should name each setting sent and how it went. Single-setting buttons should report as they do today.

SendToDevices is the one path every command on this form takes. It opens communication, either across the host's range or to one ip. It disables the form, calls a single Func<int, byte> for each entry of m_hDeviceList and writes "Key:成功" or "Key:失败" under the title. Then it re-enables the form, closes communication and returns whether every device answered 0. That shape fits every handler that sends one command. It does not fit btnModifyIP_Click, which has to send three.

btnModifyIP_Click packs three calls into one lambda, tws_SetMask, then tws_SetGateway, then tws_SetIP, joined with a bitwise OR and cast to byte. The `|` operator evaluates all three operands whatever the earlier ones returned, so the IP is always sent. The comment explains why the IP goes last: the unit answers at its old IP until then. The other half of that reasoning is missing. If the mask or gateway was refused, moving the unit to its new IP is exactly the wrong thing to do. The unit then sits on a new address with an old mask or old gateway, possibly off the subnet the operator just checked with IsSameNetwork, and the next command may not reach it.

Here is an example under the present lines. Take a unit where tws_SetMask answers 1 and the other two answer 0. The OR gives 1, the line reads "Key:失败", and SendToDevices returns false. Meanwhile the IP has been changed. The operator sees a failure, cannot tell which of the three settings it was, and the unit is no longer where the failure message suggests.

Under the new lines the same unit gets only the mask. Its line reads the gpSubMask caption followed by 失败, and the gateway and IP are never sent, so the unit stays at its old IP with its old settings, still reachable. When all three succeed, the line lists the three group captions in order, each followed by 成功 and separated by commas. The return value is true exactly when every step of every device answered 0, as before.

I want the sequencing to live in the shared sender rather than in btnModifyIP_Click. An obvious local fix is to replace the ORs with short-circuiting checks inside the lambda. That stops the later sends, but the lambda can still only return one byte, so the report still cannot say which setting failed. A series of three calls to SendToDevices, one per setting, would open and close communication three times. It would also apply all masks across the range before any gateway, and it still would not stop a given unit at its first refusal. The per-device loop is the right place to step through a short list and break on the first non-zero answer.

So I introduce a small nested class that pairs a name with a Func<int, byte>, plus a SendStepsToDevices that takes the title, the optional ip and a params array of those steps. It keeps SendToDevices' body: the OpenCommunication branch, the status and output messages on failure, disabling and re-enabling the form, and CloseCommunication. For each device it reads the handle once from de.Value and walks the steps in order. It records each outcome through Trans of the existing "成功" and "失败" keys and breaks as soon as one answers anything but 0.

SendToDevices keeps its signature and becomes a one-line wrapper that passes a single step. Every other handler on the form, and any call in the other partial files, goes through it unchanged. I name the new method separately rather than overloading SendToDevices, so that calls mixing a lambda, a string and an optional ip never have to be resolved between two candidates.

The report format has one rule for compatibility. With one step, the line is just the outcome word, so "Key:成功" and "Key:失败" read exactly as they do today for connection detection, correction, brightness, the unit coordinates, the black times and the three single network buttons. With more than one step, each step that was actually sent appears as its name, a space and its outcome, comma-separated. Steps that were never sent do not appear at all. That way I need no new translation key for "not sent", since the absence already says it.

SetNetwork currently takes a Func<int, ushort, byte> and supplies GetMBAddr() itself when it calls SendToDevices. I change it to take the group for the title and a params array of steps, and to end with SendStepsToDevices(group.Text, ip, steps). Its checks stay as they are: the IsIPAddress pass over the three text boxes, the IsSameNetwork check and ShowSelectIPDialog. Each step's lambda calls GetMBAddr() itself, the way SendModuleTime and the other handlers do. The address is then read per step instead of once per device. That is probably harmless, since it is read inside the per-device loop either way and nothing in these handlers changes it between steps.

The three single-setting buttons and the combined one then build their steps from three small helpers, one each for the IP, the gateway and the mask. Each names its step after its group's caption (gpIP, gpGateway, gpSubMask), which is presumably already translated along with the rest of the form, so the report reads in the host's language without extra Trans calls. The text boxes are still read inside the lambdas, at send time, as today. btnApplyIP_Click, btnGateway_Click and btnSubMask_Click each pass a single step, so their title is still their group's text and their lines are unchanged. btnModifyIP_Click passes mask, gateway and IP in that order under gpNetWorkSet's text.

The comment on btnModifyIP_Click also has to change. It says only that all three are set with the IP last. It now has to say that a unit stops at the first setting it refuses, so it is never moved to an IP whose mask and gateway did not take. SendToDevices' own summary is now partly described by the new method, so I split it: the wrapper's comment keeps the single-command description, and the new method's comment describes the order, the break and both report formats. The summary of SetNetwork also needs rewording, from "sends them to the unit there" to sending the given steps, in order, to that unit.

There are a few edge cases. An empty step array would leave every device's line empty and count as success. No caller passes one, and SetNetwork is private, so I do not guard it. Where OpenCommunication fails, the early return happens before any step, as before. The handle string is parsed once per device instead of once per command, which changes nothing observable. The byte cast and ORing disappear, so no step's answer can mask another's.

A test should pin down a few things. With one step answering 0 and then 1, the line for a device must still read exactly "Key:" plus the translated success or failure word. With three steps where the first answers non-zero, the second and third must not be invoked for that device, but must still be invoked for the next device in m_hDeviceList. With three steps where the second fails, the line must hold the first step's name with success and the second's with failure, in order, and nothing for the third. The return value must be false whenever any step of any device answers non-zero, and true only when all answer 0.

What a caller notices is limited to the combined network button. Its per-device lines now name the settings. A unit that refuses its mask or gateway keeps its old IP instead of moving. Its return value is true exactly when every step of every device answered 0, as the OR gave before. Everything else sent from this form reports, sequences and returns as it does now.

@@ -23,11 +23,38 @@
         }
 
         /// <summary>
+        /// One command of a run sent to each device in turn, named in the report by Name.
+        /// </summary>
+        private sealed class DeviceStep
+        {
+            public readonly string Name;
+            public readonly Func<int, byte> Command;
+
+            public DeviceStep(string name, Func<int, byte> command)
+            {
+                Name = name;
+                Command = command;
+            }
+        }
+
+        /// <summary>
         /// Sends one command to every device that OpenCommunication opens (the host's IP range or
         /// its serial port), or to ip alone where one is given, as btnAssignAddr does, and writes
         /// each device's result under szTitle. True when every device answered 0.
         /// </summary>
         private bool SendToDevices(string szTitle, Func<int, byte> command, string ip = null)
+        {
+            return SendStepsToDevices(szTitle, ip, new DeviceStep(szTitle, command));
+        }
+
+        /// <summary>
+        /// Sends the steps, in order, to every device that OpenCommunication opens (the host's IP
+        /// range or its serial port), or to ip alone where one is given. A device that answers a
+        /// step with anything but 0 is sent none of the steps after it. Under szTitle each device's
+        /// line gives the result alone where there is one step, and each step sent with its result
+        /// where there are several. True when every device answered 0 to every step.
+        /// </summary>
+        private bool SendStepsToDevices(string szTitle, string ip, params DeviceStep[] steps)
         {
             OperationResult result = ip == null ? OpenCommunication() : OpenCommunication(ip);
             if (!result.Status)
@@ -40,9 +67,23 @@
             string strTemp = szTitle + "\r\n";
             foreach (DictionaryEntry de in m_hDeviceList)
             {
-                byte ret = command(de.Value.ToString().ToInt32());
-                success &= ret == 0;
-                strTemp += de.Key + ":" + Trans(ret == 0 ? "成功" : "失败") + "\r\n";
+                int handle = de.Value.ToString().ToInt32();
+                bool deviceOk = true;
+                string line = "";
+                foreach (DeviceStep step in steps)
+                {
+                    byte ret = step.Command(handle);
+                    deviceOk = ret == 0;
+                    string outcome = Trans(deviceOk ? "成功" : "失败");
+                    if (steps.Length == 1)
+                        line = outcome;
+                    else
+                        line += (line.Length > 0 ? "," : "") + step.Name + " " + outcome;
+                    if (!deviceOk)
+                        break;
+                }
+                success &= deviceOk;
+                strTemp += de.Key + ":" + line + "\r\n";
             }
             WriteOutputWithTime(strTemp);
             this.Enabled = true;
@@ -54,34 +95,53 @@
         #region 网络参数
         private void btnApplyIP_Click(object sender, EventArgs e)
         {
-            SetNetwork(gpIP, (h, addr) => twsOper.tws_SetIP(h, addr, txtIP.Text));
+            SetNetwork(gpIP, IPStep());
         }
 
         private void btnGateway_Click(object sender, EventArgs e)
         {
-            SetNetwork(gpGateway, (h, addr) => twsOper.tws_SetGateway(h, addr, txtGateway.Text));
+            SetNetwork(gpGateway, GatewayStep());
         }
 
         private void btnSubMask_Click(object sender, EventArgs e)
         {
-            SetNetwork(gpSubMask, (h, addr) => twsOper.tws_SetMask(h, addr, txtSubMask.Text));
-        }
-
-        /// <summary>
-        /// Sets all three; the IP last, as the unit answers at its old IP until then.
+            SetNetwork(gpSubMask, MaskStep());
+        }
+
+        /// <summary>
+        /// The unit's new IP, gateway and subnet mask as steps, each named after its group.
+        /// </summary>
+        private DeviceStep IPStep()
+        {
+            return new DeviceStep(gpIP.Text, h => twsOper.tws_SetIP(h, GetMBAddr(), txtIP.Text));
+        }
+
+        private DeviceStep GatewayStep()
+        {
+            return new DeviceStep(gpGateway.Text, h => twsOper.tws_SetGateway(h, GetMBAddr(), txtGateway.Text));
+        }
+
+        private DeviceStep MaskStep()
+        {
+            return new DeviceStep(gpSubMask.Text, h => twsOper.tws_SetMask(h, GetMBAddr(), txtSubMask.Text));
+        }
+
+        /// <summary>
+        /// Sets all three; the IP last, as the unit answers at its old IP until then. A unit that
+        /// refuses the mask or the gateway is sent nothing more, so it keeps its old IP rather than
+        /// moving to one its mask and gateway do not fit.
         /// </summary>
         private void btnModifyIP_Click(object sender, EventArgs e)
         {
-            SetNetwork(gpNetWorkSet, (h, addr) => (byte)(twsOper.tws_SetMask(h, addr, txtSubMask.Text)
-                | twsOper.tws_SetGateway(h, addr, txtGateway.Text) | twsOper.tws_SetIP(h, addr, txtIP.Text)));
+            SetNetwork(gpNetWorkSet, MaskStep(), GatewayStep(), IPStep());
         }
 
         /// <summary>
         /// Checks the network group's fields (each an IP address, and the IP and the gateway on one
         /// subnet under the mask, as NetworkValidate decides), asks which device of the host's range
-        /// takes them and sends them to the unit there.
-        /// </summary>
-        private void SetNetwork(GroupBox group, Func<int, ushort, byte> command)
+        /// takes them and sends the steps, in order, to the unit there under the group's text.
+        /// </summary>
+        private void SetNetwork(GroupBox group, params DeviceStep[] steps)
         {
             NetworkValidate validate = new NetworkValidate();
             IPAddress address;
@@ -103,7 +163,7 @@
             string ip = ShowSelectIPDialog();
             if (string.IsNullOrEmpty(ip))
                 return;
-            SendToDevices(group.Text, h => command(h, GetMBAddr()), ip);
+            SendStepsToDevices(group.Text, ip, steps);
         }
         #endregion
 
